A framed Rich Note stores its source offsets and lengths exactly as given, and nothing says whether they agree with the carrier and child bytes beside them. A consumer that rewrites bytes at those offsets cannot tell a sound frame from a damaged one, and has to do its own arithmetic to find the child inside the stored carrier.

Each frame should report where the child sits in its carrier and every way its positions disagree with the bytes. The recovery outcome should also say whether the child can be located, and its printed form may show that. Inconsistent frames must still be constructed, with all existing values unchanged.

The frame constructor takes four position values, the child bytes and the carrier bytes, and it treats them as unrelated facts. The offsets and lengths are assigned as they arrive, and its comments admit that a negative or out-of-range offset passes through and that nobody checks whether the child has the advertised length or lies inside the carrier. Only the framing code may construct a frame, so consistency rests entirely on that code being right for every input.

That matters because the positions are not just descriptive. I know that the inline formatting exporter splices a new child at EmbeddedSourceByteOffset, and when Query is 2 it also overwrites the four bytes before that offset. If the offset is wrong, the write lands on unrelated bytes. Today the frame offers nothing the exporter could consult first.

There is a smaller awkwardness in the same place. OriginalCarrierBase64 holds the carrier alone, while the child offset is recorded separately from it. Anyone who wants the child's place inside the stored carrier has to subtract SourceByteOffset first, and then work out alone whether the result is meaningful.

The constructor is the right moment to answer this, because it is the only point where all the pieces are together. The carrier span is read there and not kept; afterwards only its hash and base64 text survive. A later check would have to turn the base64 back into bytes just to compare them. Measuring once during construction costs one comparison over the child's length, which is small next to the two SHA-256 passes that already run there.

The obvious alternative is to throw on inconsistent values. I reject it. The recovery outcome already has a notion of a note that stays inert with a reason, so a damaged note is meant to survive as a carrier. An exception from the constructor would turn an odd note into a failed import, and it would change what the framing code gets back for inputs that succeed today. Recording the disagreement keeps every frame constructible and leaves the decision with whoever uses the positions.

I also prefer a set of flags to warning text. The findings can occur together, a consumer needs to branch on them, and adding strings to the recovery warnings would alter lists that callers already receive. So RvfNoteLayoutIssues names four disagreements: a negative value, a consumed count that is not the carrier's length, a child range outside the carrier, and a child range that does not hold the embedded bytes verbatim. RvfNoteCarrierLayout carries those flags with the number of carrier bytes before and after the child.

The last flag needs a softer reading than the others. A carrier may store its child in some other form, so that the source range and the embedded bytes differ legitimately; the exporter passes a Query == 0 distinction into its splice, which probably reflects something of this kind. In that case the place of the child is still known. HasUsablePositions therefore ignores ChildNotVerbatim and fails only on the three positional flags, while Issues still lets a stricter consumer ask for None.

Take a sound frame with a source offset of 100, 60 consumed bytes, a 60-byte carrier, and a 20-byte child recorded at offset 130 with length 20. Today those numbers are stored and that is all. With the measurement, LeadingBytes is 30 and TrailingBytes is 10, and if the twenty bytes match then Issues is None. Now move the child offset to 150. Today the frame looks just as healthy. With the measurement, 50 bytes lead and the remainder is 60 - 50 - 20 = -10, so the result is ChildOutsideCarrier, both counts are null, and the positions are reported as unusable.

For the differing-form case, keep the same carrier, put the child at offset 110 with a source length of 40, and pass 20 embedded bytes. The range fits, with 10 bytes on each side, but the slice cannot equal the shorter array. Issues becomes ChildNotVerbatim and HasUsablePositions stays true.

The arithmetic needs care precisely because the inputs are unchecked. A child offset of int.MaxValue with a source offset of -1 would wrap to a negative number in int subtraction, and other combinations could wrap into something plausible. Doing the subtraction in long avoids that. Once the length, the leading count and the trailing count are all non-negative, each is bounded by the carrier's length, so both the slice and the casts back to int are safe.

Some boundaries come out naturally. An empty child at the very end of the carrier has zero trailing bytes and counts as inside. A negative consumed count raises both NegativePosition and CarrierLengthMismatch, since no span has a negative length. A negative source offset may still give a child range that fits relative to the carrier; then the counts are filled in, but the positions are unusable because the absolute offset cannot point into any source.

The measurement assumes that both offsets count from the same origin and that the span handed in is the whole carrier. The property descriptions suggest as much, and I write the shared origin into the SourceByteOffset documentation. It still has to be checked against the framing code. If it did not hold somewhere, such frames would be flagged, but nothing would fail, which is another reason not to throw.

Several comments have to move with the behaviour. The constructor's summary can no longer say that nothing is checked, the remark on stored positions should point to Layout, and the notes on the array held by reference and on the lasting record of the carrier should include the layout. RvfNoteRecoveryResult gets a HasUsablePositions shortcut beside Recovered, because a note can be promoted and still have untrustworthy positions. As a public member of a record it will appear in the generated ToString output. If anything serializes frames or results by reflection, the new members would appear there too, so that is worth checking before release.

Tests should pin down the three examples above, the empty child at the end of the carrier, a mismatched consumed count alone, and the extreme offsets that would wrap in int. Each should also assert that construction succeeds and that the position properties return exactly the values passed in. One more should confirm that the recovery result reports usable positions independently of whether Note is null, since those two answers are easy to conflate.

@@ -36,6 +36,26 @@
     bool HasUnsupportedContent = false,
     bool HasUnresolvedContexts = false);
 
+/// <summary>Ways the positions recorded on an <see cref="RvfNoteFrame"/> can disagree with its bytes.</summary>
+[Flags]
+public enum RvfNoteLayoutIssues
+{
+    /// <summary>Positions and bytes agree.</summary>
+    None = 0,
+
+    /// <summary>A recorded offset or length is negative.</summary>
+    NegativePosition = 1,
+
+    /// <summary>The consumed byte count is not the carrier's length.</summary>
+    CarrierLengthMismatch = 2,
+
+    /// <summary>The child range does not lie inside the carrier.</summary>
+    ChildOutsideCarrier = 4,
+
+    /// <summary>The child range is inside the carrier but does not hold the embedded bytes verbatim.</summary>
+    ChildNotVerbatim = 8,
+}
+
 /// <summary>
 /// Record type 0x08 (Rich Notes): one framed embedded note inside an RVF.
 /// </summary>
@@ -43,7 +63,7 @@
 {
     /// <summary>
     /// Exposed only through EmbeddedRvf, which hands out a fresh copy on every read, so callers
-    /// cannot change the bytes that the hash was taken over.
+    /// cannot change the bytes that the hash and the layout were taken over.
     /// </summary>
     private readonly byte[] _embedded;
 
@@ -74,16 +94,16 @@
     /// <summary>Parsed <c>RVFNote_Parameters</c> fields.</summary>
     public RvfNoteParameters Parameters { get; }
 
-    /// <summary>Carrier record start byte offset.</summary>
+    /// <summary>Carrier record start byte offset, from the same origin as the child's offset.</summary>
     public int SourceByteOffset { get; }
 
-    /// <summary>Total carrier bytes consumed.</summary>
+    /// <summary>Total carrier bytes consumed, as recorded; checked by <see cref="Layout"/>.</summary>
     public int ConsumedBytes { get; }
 
-    /// <summary>Embedded child RVF start byte offset.</summary>
+    /// <summary>Embedded child RVF start byte offset, as recorded; checked by <see cref="Layout"/>.</summary>
     public int EmbeddedSourceByteOffset { get; }
 
-    /// <summary>Embedded child RVF exact byte length.</summary>
+    /// <summary>Embedded child RVF exact byte length, as recorded; checked by <see cref="Layout"/>.</summary>
     public int EmbeddedSourceByteLength { get; }
 
     /// <summary>Uppercase hex SHA-256 of this carrier's exact bytes.</summary>
@@ -92,16 +112,21 @@
     /// <summary>Uppercase hex SHA-256 of the embedded child RVF bytes.</summary>
     public string EmbeddedSha256 { get; }
 
-    /// <summary>Original nested RVF carrier as base64.</summary>
+    /// <summary>
+    /// Original nested RVF carrier as base64; <see cref="Layout"/> tells where the child starts in it.
+    /// </summary>
     public string OriginalCarrierBase64 { get; }
+
+    /// <summary>Place of the child inside the carrier, and any disagreement with the bytes.</summary>
+    public RvfNoteCarrierLayout Layout { get; }
 
     /// <summary>Exact embedded child RVF bytes (defensive copy).</summary>
     public ReadOnlyMemory<byte> EmbeddedRvf => _embedded.ToArray();
 
     /// <summary>
-    /// Internal so frames come only from the framing code, which supplies consistent offsets,
-    /// lengths and bytes; the constructor does not check that embedded has EmbeddedSourceByteLength
-    /// bytes or that it lies inside carrier.
+    /// Internal so frames come only from the framing code, which is expected to supply consistent
+    /// offsets, lengths and bytes. Values that disagree are not rejected, so that a damaged note
+    /// can still be kept as an inert carrier; the disagreement is recorded in Layout instead.
     /// </summary>
     internal RvfNoteFrame(
         int recordType, int stringsCount, int paragraph, int flags, int query,
@@ -110,8 +135,8 @@
         int embeddedSourceByteOffset, int embeddedSourceByteLength, byte[] embedded,
         ReadOnlySpan<byte> carrier)
     {
-        // Every header and position value is stored as given, with no range or sign check, so a
-        // negative or out-of-range offset passes through unchanged.
+        // Every header and position value is stored as given, so a negative or out-of-range offset
+        // passes through unchanged; Layout, measured below, is where it is flagged.
         RecordType = recordType;
         StringsCount = stringsCount;
         Paragraph = paragraph;
@@ -126,7 +151,7 @@
         EmbeddedSourceByteOffset = embeddedSourceByteOffset;
         EmbeddedSourceByteLength = embeddedSourceByteLength;
         // The array is stored by reference, not copied; the caller must not reuse or modify it
-        // after construction, or EmbeddedRvf would no longer match EmbeddedSha256.
+        // after construction, or EmbeddedRvf would no longer match EmbeddedSha256 and Layout.
         _embedded = embedded;
 
         // Both fingerprints and the base64 copy are computed once, here, so they always describe
@@ -134,10 +159,64 @@
         // reflected in these strings.
         EmbeddedSha256 = Convert.ToHexString(SHA256.HashData(embedded));
         // The carrier span is only read inside the constructor and never kept, so it may point
-        // into a pooled or reused buffer; its hash and base64 are the only lasting record of those
-        // bytes.
+        // into a pooled or reused buffer; its hash, base64 and layout are the only lasting record
+        // of those bytes.
         SourceSha256 = Convert.ToHexString(SHA256.HashData(carrier));
         OriginalCarrierBase64 = Convert.ToBase64String(carrier);
+        Layout = RvfNoteCarrierLayout.Measure(
+            sourceByteOffset, consumedBytes,
+            embeddedSourceByteOffset, embeddedSourceByteLength, embedded, carrier);
+    }
+}
+
+/// <summary>Where the embedded child sits in its carrier, measured from the recorded positions.</summary>
+/// <param name="LeadingBytes">Carrier bytes before the child, or null when the child is not inside.</param>
+/// <param name="TrailingBytes">Carrier bytes after the child, or null when the child is not inside.</param>
+/// <param name="Issues">Every disagreement found between positions and bytes.</param>
+public sealed record RvfNoteCarrierLayout(
+    int? LeadingBytes,
+    int? TrailingBytes,
+    RvfNoteLayoutIssues Issues)
+{
+    /// <summary>
+    /// True when the recorded positions locate the child inside its carrier. A child that is not
+    /// stored verbatim there still counts, since its place is known.
+    /// </summary>
+    public bool HasUsablePositions =>
+        (Issues & ~RvfNoteLayoutIssues.ChildNotVerbatim) == RvfNoteLayoutIssues.None;
+
+    /// <summary>Compares recorded positions with the bytes; inconsistent values never throw.</summary>
+    internal static RvfNoteCarrierLayout Measure(
+        int sourceByteOffset, int consumedBytes,
+        int embeddedSourceByteOffset, int embeddedSourceByteLength,
+        ReadOnlySpan<byte> embedded, ReadOnlySpan<byte> carrier)
+    {
+        RvfNoteLayoutIssues issues = RvfNoteLayoutIssues.None;
+        if (sourceByteOffset < 0 || consumedBytes < 0
+            || embeddedSourceByteOffset < 0 || embeddedSourceByteLength < 0)
+        {
+            issues |= RvfNoteLayoutIssues.NegativePosition;
+        }
+
+        if (consumedBytes != carrier.Length)
+        {
+            issues |= RvfNoteLayoutIssues.CarrierLengthMismatch;
+        }
+
+        // The positions are unchecked, so the arithmetic is done in long, where it cannot wrap.
+        long leading = (long)embeddedSourceByteOffset - sourceByteOffset;
+        long trailing = carrier.Length - leading - embeddedSourceByteLength;
+        if (embeddedSourceByteLength < 0 || leading < 0 || trailing < 0)
+        {
+            return new RvfNoteCarrierLayout(null, null, issues | RvfNoteLayoutIssues.ChildOutsideCarrier);
+        }
+
+        if (!carrier.Slice((int)leading, embeddedSourceByteLength).SequenceEqual(embedded))
+        {
+            issues |= RvfNoteLayoutIssues.ChildNotVerbatim;
+        }
+
+        return new RvfNoteCarrierLayout((int)leading, (int)trailing, issues);
     }
 }
 
@@ -158,4 +237,7 @@
 {
     /// <summary>True when the child RVF was recovered into a modeled note.</summary>
     public bool Recovered => Note is not null;
-}
+
+    /// <summary>True when the frame's positions locate the child, whether or not it was recovered.</summary>
+    public bool HasUsablePositions => Frame.Layout.HasUsablePositions;
+}
